The yellow info banner on the points-of-interest page always shows its whole text. On a small screen a long text takes up a lot of height and pushes down whatever sits below it, even for someone who has already read it. Let the user shrink the banner to a single line by tapping it, and tap again to get the full text back. It should start fully open.

The banner is a grid with one automatically sized row, and its only child is `infoLabel`, which shows the word-wrapped `InfoText`. The row therefore grows to whatever height the text needs, and nothing in the grid responds to the user. The text comes from the page model, so the page can't assume it is short. If it wraps to six lines on a narrow phone, the banner is six lines plus padding tall for as long as it is visible, and the content below starts that much lower.

I want the tap to shrink the banner, not dismiss it. Dismissing would mean hiding `_yellowLayout`, but the page hands that layout to the page model as `YellowLayout`, and the model probably controls when it appears. A second party changing its visibility could easily conflict with that. Changing only how the label inside wraps leaves the layout object and its visibility alone. The state is purely about presentation, so I keep it in the page and ask nothing new of the page model.

The tap recognizer goes on the whole padded grid, so the user doesn't have to hit a small target. A tappable block of text gives no hint that it reacts, so I add a second, automatically sized column with a small arrow: up while the text is open, down while it is shrunk. The text keeps the star column and loses only the arrow's width and the column spacing, so a text that barely fitted its lines may wrap once more. An arrow also avoids introducing a caption that would need translating. `ToggleInfo` reads the current state from the label's `LineBreakMode`, so no extra flag can drift out of step. It also sets `MaxLines`, to 1 when shrinking and back to -1, the unlimited default, when opening, so the single line doesn't depend on how a platform treats tail truncation alone.

With the six-line text, the banner today stays at six lines whatever the user does. With the change it still opens at six lines with an up arrow; one tap gives one line ending in an ellipsis and a down arrow, and a second tap restores the six lines. With a text as short as "GPS is off", which fits on one line, the height is the same in both states and only the arrow flips. That is harmless, and measuring the text just to hide the arrow isn't worth the extra code.

The choice lasts as long as the page instance, because it lives on the label. If `InfoText` changes while the banner is shrunk, the new text shows as one truncated line until the user taps. A test should pin down the starting state, with `WordWrap` and the up arrow, then check `TailTruncation` with `MaxLines` 1 after one tap, and `WordWrap` with -1 after two. On a device, it is worth checking that a tap landing directly on the text reaches the grid's recognizer.

@@ -53,17 +53,44 @@
             Padding = 10,
             VerticalOptions = LayoutOptions.Start,
             BackgroundColor = Colors.LightGoldenrodYellow,
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition
+                {
+                    Width = GridLength.Star
+                },
+                new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                }
+            },
             RowDefinitions =
             {
                 new RowDefinition
                 {
-                    // Auto height lets the single row grow with the word-wrapped InfoText.
+                    // Auto height lets the single row grow with the word-wrapped InfoText and
+                    // shrink again when ToggleInfo cuts it to one line.
                     Height = new GridLength(1, GridUnitType.Auto)
                 }
             }
         };
 
+        var infoToggleLabel = new Label
+        {
+            Text = "▲",
+            VerticalOptions = LayoutOptions.Start
+        };
+
         yellowLayoutContainer.Add(infoLabel, 0, 0);
+        yellowLayoutContainer.Add(infoToggleLabel, 1, 0);
+
+        // The recognizer sits on the whole banner, so the text is tappable as well as the arrow.
+        var infoTapGesture = new TapGestureRecognizer();
+
+        infoTapGesture.Tapped += (_, _) => ToggleInfo(infoLabel, infoToggleLabel);
+
+        yellowLayoutContainer.GestureRecognizers.Add(infoTapGesture);
 
         _yellowLayout = new StackLayout
         {
@@ -272,4 +299,17 @@
             viewModel.GpsLayout = _gpsLayout;
         }
     }
+
+    /// <summary>
+    /// Switches the info banner between its full text and a single truncated line. The arrow points
+    /// up while the text is open and down while it is shrunk.
+    /// </summary>
+    private static void ToggleInfo(Label infoLabel, Label toggleLabel)
+    {
+        var collapse = infoLabel.LineBreakMode == LineBreakMode.WordWrap;
+
+        infoLabel.LineBreakMode = collapse ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+        infoLabel.MaxLines = collapse ? 1 : -1;
+        toggleLabel.Text = collapse ? "▼" : "▲";
+    }
 }
